The button that selects or clears all system log filters has a caption that does not follow the check boxes. If a user unticks every severity and module by hand, it still reads Select None, and the first click changes nothing in the list. After a reconnect it reads Select None even when the entries are still cleared.

The caption should always match the ticks, including on connect. It should offer Select None only when every severity and module is ticked, and Select All otherwise, partly ticked filters included. Clicking must do what the caption says.

The button behind ResetFilterCommand has two jobs and one caption. What it does next is decided by the private flag showAll, and what it says is the string in SelectAllNoneText. Both are written by hand inside ResetFilterPropertiesExecute, and neither is ever compared with the check boxes they are supposed to describe. The flag records what the last click did, and the user can change the ticks in between without the flag noticing.

The handler for a single check box, FilterSelectionChanged, shows the gap most clearly. It refreshes CollectionView and does nothing else. The list therefore reacts to each tick at once, while the caption keeps whatever it had before. As long as the user only ever presses the button, flag and ticks agree. As soon as the user works with individual boxes, they can drift apart.

A concrete input: severities State and Quit and one module, Motion, all ticked, with showAll false and the caption at Select None. The user unticks all three by hand. Under the present lines the caption still reads Select None. A click takes the else branch, sets three already cleared items to false, flips showAll to true and changes the caption to Select All. The user sees an empty list before and after, and needs a second click to get the entries back. Under the new lines the caption turns to Select All with the first unticked box, and one click ticks all three again.

The second weakness is in OnConnected. It assigns the Select None text unconditionally, on the assumption that the filters start fully selected. That holds for a fresh view model. Nothing there resets showAll or the ticks, though, so a view model that connects again after the user pressed Select None probably comes back with cleared boxes. In that state showAll is still true and the caption says Select None, yet a click selects everything, the exact opposite of the text. Afterwards the caption is set to Select None again, so it does not even appear to change.

I could patch both spots while keeping the flag: set it in the check box handler and derive the connect caption from it. That leaves two pieces of state that must be kept in step with a third, the ticks, and the present trouble comes from exactly that arrangement. The ticks are already the truth that the user sees, so I prefer to ask them each time and drop showAll entirely. The lists are short, a handful of severities plus the modules seen so far, so looking through them on a click costs nothing worth saving.

That needs a rule for the mixed state, where some boxes are ticked and some are not. Two rules are possible: offer Select None as soon as anything is ticked, or offer Select None only when everything is ticked. I choose the second. The command is named as a reset, and with a partly narrowed filter the most useful single click is the one that brings every entry back. Clearing everything is then one click further away.

The second rule also behaves better when the module list grows. The system log probably contributes modules as they first appear, and they probably arrive ticked. If everything was ticked before, a ticked newcomer leaves everything ticked, and the caption stays at Select None. If something was unticked, it remains so, and the caption stays at Select All. The growth alone can therefore never make the caption wrong. With the other rule, a single ticked module arriving after Select None would flip the caption to Select None while all severities are still cleared and the list is still empty.

The mixed state is where a user will notice a different result, so it belongs in the request and not in a footnote. Take the same three items with only Motion unticked by hand. Today the caption reads Select None and a click clears State and Quit as well. With the new rule the caption reads Select All and a click ticks Motion again. From the fully ticked state nothing differs: the first click still clears every item and the caption goes to Select All, and the next click selects everything.

Inside the command, the decision has to be taken before any item is touched, because the answer changes as soon as the loop starts. I compute the target value once and assign it to every item, severities first and then modules, the order the present loops use. The two handlers stay detached during the loop, so the caption is not recomputed for each item. That means the command must update the caption itself once the loop is finished, and the single refresh at the end remains as it is.

In FilterSelectionChanged the caption can be read from the items straight away. The refresh already depends on the ticks being up to date when the event arrives, so the caption relies on nothing new. The setter of SelectAllNoneText returns early when the text is equal, so recomputing it on every tick raises no superfluous change notification. Both texts already exist as resources, so no translation is needed.

Names that other code may bind to stay as they are: SelectAllNoneText keeps its public getter and setter, and ResetFilterCommand is still created once and reused. The message view models reach their owner for its site, its jump configuration, its device, its message list and the jump itself, none of which has anything to do with the filter caption. The comment in the command getter speaks of each execution toggling, which would no longer be accurate, so it has to describe the new rule.

A test should pin the caption and the result of a click together, since their disagreement is the defect. I would cover all ticked, all cleared by hand, and exactly one item unticked, and check in each case the text, then every item after executing the command, then the text again. One more case should clear the filters, disconnect and connect again, and expect Select All if the ticks survive. A last one should extend the module list with a ticked item in both the full and the cleared state and expect the caption to hold.

@@ -111,12 +111,6 @@
     private string selectAllNoneText;
     private ICommand resetFilterCommand;
     /// <summary>
-    /// Toggle state of ResetFilterCommand: false means the next run clears every filter item, true
-    /// means it selects every item. It starts false, which matches the all-selected initial filters
-    /// and the Select None caption.
-    /// </summary>
-    private bool showAll;
-    /// <summary>
     /// Set by the constructors that take configs, or read once from the configuration service
     /// inside JumpUriConfig.
     /// </summary>
@@ -485,6 +479,10 @@
       get { return IsOnline && ConnectedToController; }
     }
 
+    /// <summary>
+    /// Gets or sets the caption for <see cref="ResetFilterCommand"/>. It reads Select None while every
+    /// severity and module is selected, and Select All as soon as one of them is not.
+    /// </summary>
     public string SelectAllNoneText
     {
       get { return selectAllNoneText; }
@@ -605,7 +603,8 @@
     {
       get
       {
-        // Created once. Each execution toggles between selecting and clearing every filter entry.
+        // Created once. Each execution clears every filter entry if all are selected, and selects
+        // every entry otherwise, as SelectAllNoneText announces.
         return resetFilterCommand ?? (resetFilterCommand = new RelayCommand(ResetFilterPropertiesExecute));
       }
     }
@@ -632,9 +631,9 @@
     {
       base.OnConnected();
 
-      // Filters start with every entry selected, so the toggle caption offers Select None.
-      SelectAllNoneText = Resources.Strings[
-        "BelneVel.Diagnostics.LogViewEditorComponent.SelectNone"];
+      // Filters start with every entry selected, but on a reconnect they may still hold what the
+      // user chose before, so the caption is taken from the entries.
+      UpdateSelectAllNoneText();
       SearchTextBoxText = Resources.Strings[
         "BelneVel.Diagnostics.LogViewEditorComponent.SearchTextBoxText"];
 
@@ -726,39 +725,15 @@
       SeverityFilterList.SelectionChanged -= FilterSelectionChanged;
       ModuleFilterList.SelectionChanged -= FilterSelectionChanged;
 
-      // On the first run showAll is false, so every item is cleared, the view becomes empty and
-      // the caption switches to Select All. The next run selects everything again.
-      if (showAll)
-      {
-        foreach (CheckedComboBoxItem item in SeverityFilterList)
-        {
-          item.IsSelected = true;
-        }
-
-        foreach (CheckedComboBoxItem item in ModuleFilterList)
-        {
-          item.IsSelected = true;
-        }
-        showAll = false;
-        SelectAllNoneText = Resources.Strings[
-          "BelneVel.Diagnostics.LogViewEditorComponent.SelectNone"];
-      }
-      else
-      {
-
-        foreach (CheckedComboBoxItem item in SeverityFilterList)
-        {
-          item.IsSelected = false;
-        }
-
-        foreach (CheckedComboBoxItem item in ModuleFilterList)
-        {
-          item.IsSelected = false;
-        }
-        showAll = true;
-        SelectAllNoneText = Resources.Strings[
-          "BelneVel.Diagnostics.LogViewEditorComponent.SelectAll"];
-      }
+      // Decided before any item changes. With everything selected, every item is cleared and the
+      // view becomes empty; in any other state, partly selected included, every item is selected.
+      var select = !AreAllFilterItemsSelected();
+      foreach (var item in GetFilterItems())
+      {
+        item.IsSelected = select;
+      }
+      UpdateSelectAllNoneText();
+
       SeverityFilterList.SelectionChanged += FilterSelectionChanged;
       ModuleFilterList.SelectionChanged += FilterSelectionChanged;
 
@@ -872,8 +847,28 @@
       return service;
     }
 
+    private IEnumerable<CheckedComboBoxItem> GetFilterItems()
+    {
+      return SeverityFilterList.Cast<CheckedComboBoxItem>().Concat(ModuleFilterList.Cast<CheckedComboBoxItem>());
+    }
+
+    private bool AreAllFilterItemsSelected()
+    {
+      return !GetFilterItems().Any(item => item.IsSelected == false);
+    }
+
+    private void UpdateSelectAllNoneText()
+    {
+      // A module that joins the list already selected never changes the outcome, so only
+      // selection changes and connecting need to call this.
+      SelectAllNoneText = AreAllFilterItemsSelected()
+        ? Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.SelectNone"]
+        : Resources.Strings["BelneVel.Diagnostics.LogViewEditorComponent.SelectAll"];
+    }
+
     private void FilterSelectionChanged(object sender, EventArgs e)
     {
+      UpdateSelectAllNoneText();
       CollectionView.Refresh();
     }
 
